The sheet picker in the batch print form lists the sheets that match the filters, and its buttons act on that whole list. When the filters catch one sheet too many, the only remedy is to bend the filters until it goes, which often loses sheets that belong there.

Let the user press Del in the list to drop the highlighted sheets from the matches, and Ctrl+Z to take back the latest drop. Dropped sheets should stay out while the filters are adjusted further. A tooltip on the rows should mention both keys.

The picker's match list comes entirely from the filter controls. RefreshTaskGrid asks PaperSizeHelper.SelectIndices for a set of positions and keeps each entry of Tasks whose index is in that set. It stores the result in MatchedTasks and fills the grid from it. Nothing between the filter and the list lets a person say "all of these except that one".

That matters because the comment above the assignment says the buttons act on the list shown. A single unwanted row therefore gets the same treatment as the rest. The options are a name, a size difference limit and two flags, so two sheets of the same paper size and similar name may be impossible to separate with them. The user then has to accept the extra sheet or tighten the filter until good sheets fall out as well.

A concrete case makes it plain. Say Tasks holds five sheets and SelectIndices returns 0, 2 and 3. Today MatchedTasks is the sheets at 0, 2 and 3, and if the one at 2 is unwanted there is no way to express that. With the new condition, highlighting the second row and pressing Del leaves MatchedTasks with the sheets at 0 and 3, and the grid shows two rows. Ctrl+Z brings back all three in their old order, because the list is still produced by walking Tasks from the start.

The simplest idea would be to remove the row from the grid and the entry from MatchedTasks on the spot. That does not last: every refresh assigns a new MatchedTasks and clears the rows, so the dropped sheet would return as soon as the user nudged the difference limit. The drop has to be an input to the refresh, not a correction to its output. So the panel remembers the dropped sheets in a set, and the Where tests both the matched index and that set.

I key the set on the SheetEntry object and not on its index. The index would work while Tasks stays the same, but the row already carries its entry in Tag, so the entry is what the key handler has in hand. It also keeps the meaning clear: the user dropped this sheet, not whatever sits at position two.

I considered making the drop depend on a tick in the last column, which shows the task's Selected flag. That flag belongs to the sheet itself, and reusing it would mix "is chosen for printing" with "is part of this match list". The highlight is the better gesture, since it is what a grid user already reaches for before pressing Del. I also do not want the highlight alone to narrow what the buttons do, because a freshly filled grid normally highlights its first row without the user asking for it.

For the undo I keep a stack of steps, each holding the sheets dropped by one key press. Dropping four highlighted rows and pressing Ctrl+Z returns all four, and a second Ctrl+Z returns the step before that. A sheet cannot sit in two steps, because once dropped it no longer appears in the grid to be highlighted again. With no steps left, Ctrl+Z does nothing.

The filter and the drops stay independent. If a dropped sheet stops matching because the name filter changed, taking the drop back removes it from the set, but it shows up only when the filter matches it again. In that case the lookup of its position gives minus one and the highlight is left where the refresh put it. I think this is the least surprising rule, since undo restores the user's decision and not an older filter.

The highlight needs some care after a drop. The refresh clears and refills the rows, so without help the current row would probably jump back to the top, and a second Del would hit a sheet the user never looked at. I note the lowest highlighted row index before refreshing and move the current cell there afterwards, limited to the last match. In the example, dropping the row at index 1 of three leaves the highlight at index 1 of two. Dropping the last row of three asks for index 2, which becomes 1. If no matches remain, there is nothing to select and the method returns. Assigning CurrentCell to a hidden cell throws, so I check that the cell is visible first.

I read the highlighted rows through SelectedCells and each cell's owning row, not through SelectedRows. SelectedRows is empty when the grid selects single cells, and I do not want the feature to hang on how the dialog configures the grid. Rows whose Tag is not a SheetEntry, such as a blank entry row, are passed over, and if nothing remains the key press changes nothing.

The handler has to be attached somewhere. TaskGrid is a plain public field that the dialog code fills, and that code probably wires the existing change handlers too. I attach the key handler at the start of RefreshTaskGrid, detaching it first so repeated refreshes never leave two copies. This asks nothing new of whoever builds the dialog. Because a drop itself triggers a refresh, the reattachment also happens during the key event, which is safe since the event's delegate list is immutable while it is being called.

After a drop or an undo I go through RefreshAction, as OnGridChanged does, instead of calling RefreshTaskGrid directly. Whatever the dialog has tied to that action then runs as well, which probably includes the count label and the state of the buttons. Both keys are marked as handled, so the grid does not also delete rows by itself, while every other key, including Del with a modifier, is left alone.

Shortcuts nobody knows about are not much use, so each cell gets a tooltip naming the two keys. The hint is a plain constant in the panel. The display text here is otherwise fetched through LazyStrings, so the hint may later move there; that would need a new entry outside this class. Until then it appears in English whatever the interface language is, which I accept for one line of help.

A test should fill a panel with a few sheets, set RefreshAction to the refresh method and pin four things. Dropping one row removes exactly that sheet from MatchedTasks and keeps the order of the others. A later filter change does not bring it back. Undo restores one whole step at a time. With no drops at all, MatchedTasks equals what the indices alone give, since the set is empty and the extra condition is always true.

@@ -6,7 +6,8 @@
  * classes chain through a Context field (SheetTaskMatcher to PrintedFileCollector to
  * SelectedTaskFilter), so an inner closure reads the outer run's sheets, options and output list
  * without holding its own copy. The public fields must be filled before a delegate is used,
- * because the methods read them directly.
+ * because the methods read them directly. TaskSelectionPanel also keeps private state of its own:
+ * the sheets the user dropped from its match list by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +502,22 @@
 
             public Button ApplyButton;
 
+            /// <summary>
+            /// The sheets the filters match, without those the user dropped from the list.
+            /// </summary>
             public List<SheetEntry> MatchedTasks;
+
+            private const string DropHint = "Del drops the highlighted sheets from the matches, Ctrl+Z takes back the last drop.";
+
+            /// <summary>
+            /// Kept apart from the filters, so a dropped sheet stays out when a filter changes.
+            /// </summary>
+            private readonly HashSet<SheetEntry> droppedTasks = new HashSet<SheetEntry>();
+
+            /// <summary>
+            /// One list per drop, the latest on top, so each undo returns one whole step.
+            /// </summary>
+            private readonly Stack<List<SheetEntry>> dropSteps = new Stack<List<SheetEntry>>();
 
             public Action RefreshAction;
 
@@ -514,11 +530,14 @@
             /// <summary>
             /// Builds selection options from the current control values, asks
             /// PaperSizeHelper.SelectIndices for matching positions in Sheets and maps them back to
-            /// Tasks by position. The difference limit is passed only while its check box is
-            /// ticked; otherwise null is passed.
+            /// Tasks by position, leaving out the sheets dropped by hand. The difference limit is
+            /// passed only while its check box is ticked; otherwise null is passed.
             /// </summary>
             internal void RefreshTaskGrid()
             {
+                // Detached first, so repeated refreshes leave exactly one key handler.
+                TaskGrid.KeyDown -= OnGridKeyDown;
+                TaskGrid.KeyDown += OnGridKeyDown;
                 SelectionOptions options = new SelectionOptions
                 {
                     NameFilter = LabelTextBox.Text,
@@ -530,7 +549,7 @@
                 // Where below.
                 HashSet<int> matched = new HashSet<int>(PaperSizeHelper.SelectIndices(Context.Context.Sheets, options));
                 // The matches are rebuilt on every change, so the buttons act on the list shown.
-                MatchedTasks = Context.Context.Tasks.Where((sheet, index) => matched.Contains(index)).ToList();
+                MatchedTasks = Context.Context.Tasks.Where((sheet, index) => matched.Contains(index) && !droppedTasks.Contains(sheet)).ToList();
                 TaskGrid.Rows.Clear();
                 foreach (SheetEntry sheet in MatchedTasks)
                 {
@@ -540,6 +559,7 @@
                     // The row's Tag holds its SheetEntry, so code working on a row can get back to
                     // the task.
                     TaskGrid.Rows[row].Tag = sheet;
+                    foreach (DataGridViewCell cell in TaskGrid.Rows[row].Cells) cell.ToolTipText = DropHint;
                 }
             }
 
@@ -588,6 +608,63 @@
             internal void OnOptionTwoChanged(object sender, EventArgs e)
             {
                 RefreshAction();
+            }
+
+            /// <summary>
+            /// Del drops the highlighted sheets and Ctrl+Z takes back the last drop. All other keys
+            /// are left to the grid.
+            /// </summary>
+            private void OnGridKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    DropHighlightedTasks();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    RestoreLastDrop();
+                    e.Handled = true;
+                }
+            }
+
+            private void DropHighlightedTasks()
+            {
+                // Goes through the cells, because SelectedRows is empty when the grid selects
+                // single cells.
+                List<DataGridViewRow> rows = TaskGrid.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(cell => cell.OwningRow).Distinct().OrderBy(row => row.Index).ToList();
+                List<SheetEntry> step = rows.Select(row => row.Tag).OfType<SheetEntry>().ToList();
+                if (step.Count == 0) return;
+                // Read before the refresh, which clears the rows.
+                int position = rows[0].Index;
+                droppedTasks.UnionWith(step);
+                dropSteps.Push(step);
+                RefreshAction();
+                HighlightRow(position);
+            }
+
+            private void RestoreLastDrop()
+            {
+                if (dropSteps.Count == 0) return;
+                List<SheetEntry> step = dropSteps.Pop();
+                droppedTasks.ExceptWith(step);
+                RefreshAction();
+                // Gives -1, and so no move, when the filters no longer match the sheet.
+                HighlightRow(MatchedTasks.IndexOf(step[0]));
+            }
+
+            /// <summary>
+            /// Keeps the highlight near the last action, so a second Del does not hit the top row.
+            /// A position past the end goes to the last match.
+            /// </summary>
+            private void HighlightRow(int position)
+            {
+                int row = Math.Min(position, MatchedTasks.Count - 1);
+                if (row < 0) return;
+                DataGridViewCell cell = TaskGrid.Rows[row].Cells[0];
+                // Making a hidden cell current throws.
+                if (cell.Visible) TaskGrid.CurrentCell = cell;
             }
 
             internal void OnGridChanged(object sender, EventArgs e)
